The sales-by-operator report fails entirely when one sale in the period has no history entry or no user name on it, or when the operator has no alternate access. Such sales should belong to no operator, even one whose alternate access is blank, and the rest should still be listed.

The filter takes the first entry of `Historicos` and immediately lowercases its `NomeUsuario`. `FirstOrDefault()` gives null for a sale without history, so one such sale throws and the operator gets no report at all. A null `NomeUsuario` ends the same way. The operator side has a similar gap: `usuario.AcessoAlternativo.ToLower()` runs whenever the name comparison is false, so an operator with a null alternate access only gets a report if every sale examined carries their own name.

Take an operator with `Nome` "Caixa 1" and a null `AcessoAlternativo`, and a sale whose first entry says "Caixa 2". Today the first comparison is false and the second throws. With the new check the second comparison is skipped, the sale is left out and the filter moves on. There is also a quiet wrong answer: with `AcessoAlternativo` equal to "" and a first entry whose `NomeUsuario` is "", the two strings are equal, so an unattributed sale with situation code 1 is credited to that operator. It should not be, and rejecting a blank user name up front settles that case too.

I could put more conditions into the lambda, but it already calls `FirstOrDefault()` three times and would become hard to read. A small private method that reads the entry once is clearer. I pass it the two strings from the user and keep the lowercase comparison and the situation code test as they are, so a sale properly matched today still matches. I also keep to the first entry: falling through to a later one would change who a sale belongs to. `Nome` stays unguarded, because an operator without a name is probably bad registration data that should not pass silently.

A test should pin down a period mixing a normal sale with one that has an empty history and one with a null user name, expecting only the normal one. It should also cover a null alternate access against another user's sale, a blank alternate access against a blank user name, and a match through the alternate access in different casing.

@@ -63,8 +63,7 @@
             // The match is case-insensitive against either Nome or AcessoAlternativo, and that
             // entry's situation code must be 1. Later history entries are never checked.
             var vendasPorOperadorMovimentacoes = _movimentacaoRepositoryRead.Find(specification)
-                .Where(movimentacao => (movimentacao.Historicos.FirstOrDefault().NomeUsuario.ToLower().Equals(usuario.Nome.ToLower()) || movimentacao.Historicos.FirstOrDefault().NomeUsuario.ToLower().Equals(usuario.AcessoAlternativo.ToLower()))
-                                       && ((CodigoDescricao)movimentacao.Historicos.FirstOrDefault().SituacaoMovimentacao).Codigo == 1)
+                .Where(movimentacao => VendaIniciadaPeloOperador(movimentacao, usuario.Nome, usuario.AcessoAlternativo))
                 .Select(movimentacao => new VendasPorOperadorMovimentacaoDto
                 {
                     Origem = movimentacao.Tipo.RetornarDescricao(),
@@ -109,5 +108,22 @@
                 ResumoEspecies = vendasPorOperadorEspeciesRecebimento
             };
         }
+
+        /// <summary>
+        /// A sale without history, or whose first entry names no user, belongs to no operator.
+        /// acessoAlternativo is optional and is only compared when the operator has one.
+        /// </summary>
+        private static bool VendaIniciadaPeloOperador(Movimentacao movimentacao, string nome, string acessoAlternativo)
+        {
+            var primeiroHistorico = movimentacao.Historicos.FirstOrDefault();
+            if (primeiroHistorico == null || string.IsNullOrWhiteSpace(primeiroHistorico.NomeUsuario))
+                return false;
+
+            var nomeUsuario = primeiroHistorico.NomeUsuario.ToLower();
+            var operadorConfere = nomeUsuario.Equals(nome.ToLower())
+                                  || (acessoAlternativo != null && nomeUsuario.Equals(acessoAlternativo.ToLower()));
+
+            return operadorConfere && ((CodigoDescricao)primeiroHistorico.SituacaoMovimentacao).Codigo == 1;
+        }
     }
 }
